The line decorator only splits its input on the current platform's newline. Text written with other line endings is handled badly. On Windows, text that uses bare "\n" comes out as one decorated line. On Linux or macOS, text that uses "\r\n" leaves a stray carriage return inside every decoration, and its blank lines are not treated as empty when SkipEmpty is set.

Every common line ending ("\r\n", "\n" and a lone "\r") should end a line on any platform. Each line break in the output should stay as it was in the input. Text that already uses the platform newline must produce exactly the same output as today.

ProcessText splits source[0] with Split on a single separator, Environment.NewLine, and keeps empty entries. In the loop it calls builder.AppendLine() before every line after the first. Splitting and joining both use the platform newline, so output matches input only when the input also uses that newline. Nothing in the input forces this. A source string may come from a file saved on another system, from a paste, or from a web form. Many of these use "\r\n" on a Linux host or a bare "\n" on Windows.

Two failures follow. On Windows, where Environment.NewLine is "\r\n", the input "x\ny" with BeforeLine "<" and AfterLine ">" is never split and becomes "<x\ny>". The decorator wraps the whole block instead of each line. On a Linux host the input "a\r\n\r\nb" with SkipEmpty "true" splits on "\n" into "a\r", "\r" and "b". The result is "<a\r>", "\n", "<\r>", "\n", "<b>". The carriage return sits inside the decoration. Also, string.IsNullOrEmpty("\r") is false, so the blank line is decorated even though the caller asked for empty lines to be skipped. The SkipEmpty check itself is fine. It fails only because the split is wrong.

The wanted result is that "\r\n", "\n" and a lone "\r" each end a line on every platform. With the new lines the Linux example splits into "a", "" and "b", with breaks "\r\n" and "\r\n". The empty line is skipped and the output is "<a>\r\n\r\n<b>". The Windows example splits into "x" and "y" with break "\n" and gives "<x>\n<y>".

The code suggests an easy route: pass String.Split the separators "\r\n", "\n" and "\r", with "\r\n" first so a CRLF pair is not cut in two, and keep AppendLine for joining. That splits correctly but rewrites every break to Environment.NewLine. Text with mixed endings, or one ending throughout that differs from the host's, would be changed by a processor that only adds decorations. I prefer to keep each line's own break. Then the only thing that changes is the decoration. A second shortcut, trimming a trailing "\r" from each line after the current split, repairs the Linux case but not the Windows one. It would also strip a real "\r" that ended a line.

Keeping the breaks needs more than Split returns, so I am adding a private static helper, SplitLines. It scans the text once. At each '\r' or '\n' it closes the current line and records the break. The break is two characters when a '\r' is directly followed by '\n', otherwise one. The helper returns the lines as a string[] and passes the breaks out as a second string[]. There is always exactly one break fewer than lines. Returning arrays lets the loop keep using lines.Length. In the loop, builder.AppendLine() becomes builder.Append(lineBreaks[lineNum - 1]). This is still guarded by lineNum > 0, and it still runs before a skipped line, so the line count is preserved as before.

Compatibility for callers that already use the platform newline comes for free. When every break in the input equals Environment.NewLine, the lines are the same as Split produced, and each recorded break is Environment.NewLine, which is what AppendLine wrote. Existing usage builds input such as "one" + NewLine + NewLine + "two", with SkipEmpty given as a parameter. It gets the same output as today, whichever platform the tests run on.

I am checking the edge cases against the behaviour the comments already promise. An empty source[0] yields one empty line and no breaks, the same as Split gave. A trailing break, such as "a\r\n", yields "a" followed by an empty line, so the comment about a blank line after a trailing newline stays true. A lone '\r' at the very end is a one-character break, because the lookahead checks index + 1 against the length before reading. "\n\r" is two separate breaks with an empty line between them. That is the right reading, since no platform uses that pair as one newline.

Several comments become false and need updating. The class remarks and the ProcessText remarks both say text is split on the Environment.NewLine character. They should now name the three recognised endings and say that the original breaks are kept. The comment above the split should say why the split ignores the platform. The comment in the loop has a worked example, "a", NewLine, "", NewLine, "b" giving "<a>", NewLine, NewLine, "<b>". I am replacing it with one that uses mixed breaks, "a", "\n", "", "\r\n", "b" giving "<a>", "\n", "\r\n", "<b>", so it shows that each break travels with its line. The SkipEmpty comment and the null-handling comment for BeforeLine and AfterLine stay accurate as they are.

Nothing else changes. The argument checks, the KeyNotFoundException messages, the case-insensitive comparison against Boolean.TrueString and the null-to-empty handling of the decorations stay as they are. ValidateSource and ValidateParameter also stay as they are, since the new behaviour does not depend on any parameter. SplitLines is private, so the public surface is unchanged: the three parameter-name constants and the explicit ITextProcessor members.

Tests should pin down several cases. On whatever platform they run, "a\nb" and "a\r\nb" must each give two decorated lines, with their break kept byte for byte. "a\r\rb" must give three lines with the middle one empty. With SkipEmpty "true", "a\r\n\r\nb" must leave the middle line bare and contain no "\r" inside any decoration. Input that ends in a lone "\r" must end with a decorated empty line, or with the bare break when SkipEmpty applies. The existing NewLine-based cases must keep their exact expected strings.

@@ -7,7 +7,8 @@
 	/// Decorate each line with a header and footer.
 	/// </summary>
 	/// <remarks>
-	/// Text is split into lines on the Environment.NewLine character.
+	/// Text is split into lines at "\r\n", "\n" or a lone "\r", whatever the current
+	/// platform, and each line break is written back out as it appeared in the source.
 	/// </remarks>
 	public class LineDecorator : ITextProcessor {
 		#region Constants
@@ -37,7 +38,8 @@
 		/// parameters does not contain key BeforeLineParamName or  AfterLineParamName
 		/// </exception>
 		/// <remarks>
-		/// Text is split into lines on the Environment.NewLine character.
+		/// Text is split into lines at "\r\n", "\n" or a lone "\r", whatever the current
+		/// platform. The line break that ended each line is kept unchanged in the result.
 		/// </remarks>
 		string ITextProcessor.ProcessText(string[] source, IDictionary<string, string> parameters) {
 
@@ -53,19 +55,23 @@
 				throw new KeyNotFoundException(
 					string.Format("Missing required parameter {0}", AfterLineParamName));
 
+			// Lines end at "\r\n", "\n" or a lone "\r" regardless of Environment.NewLine, so text
+			// from another system is neither run together into one line nor left with a stray "\r".
 			// Empty entries are kept, so blank lines, including one after a trailing newline, are
 			// decorated unless SkipEmpty applies.
-			string[] lines = source[0].Split(new[] {Environment.NewLine}, StringSplitOptions.None);
+			string[] lineBreaks;
+			string[] lines = SplitLines(source[0], out lineBreaks);
 
 			var builder = new StringBuilder();
 
 			for (int lineNum = 0; lineNum < lines.Length; lineNum++) {
 				string currentLine = lines[lineNum];
 
-				// A newline goes before every line after the first, even a skipped one, so the
-				// line count is preserved. For example, "a", NewLine, "", NewLine, "b" with "<",
-				// ">" and SkipEmpty "true" gives "<a>", NewLine, NewLine, "<b>".
-				if (lineNum > 0) builder.AppendLine();
+				// Every line after the first, even a skipped one, is preceded by the break that
+				// ended the line before it, so the line count and line endings are preserved.
+				// For example, "a", "\n", "", "\r\n", "b" with "<", ">" and SkipEmpty "true"
+				// gives "<a>", "\n", "\r\n", "<b>".
+				if (lineNum > 0) builder.Append(lineBreaks[lineNum - 1]);
 				// A line is left bare only when SkipEmpty is present, equals "True" ignoring case,
 				// and the line is empty. Any other SkipEmpty value decorates every line.
 				if (!parameters.ContainsKey(SkipEmptyLinesParamName) ||
@@ -79,6 +85,44 @@
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Split text into lines, recognising "\r\n", "\n" and a lone "\r" as line breaks.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <param name="lineBreaks">
+		/// Receives the break that ended each line but the last, exactly as it appeared
+		/// in the text, so it always has one element fewer than the returned lines.
+		/// </param>
+		/// <returns>The lines without their breaks. Empty lines are kept.</returns>
+		private static string[] SplitLines(string text, out string[] lineBreaks) {
+			var lines = new List<string>();
+			var breaks = new List<string>();
+
+			int lineStart = 0;
+			int index = 0;
+			while (index < text.Length) {
+				char current = text[index];
+				if (current != '\r' && current != '\n') {
+					index++;
+					continue;
+				}
+
+				// "\r\n" is one break; any other '\r' or '\n' is a break on its own.
+				int breakLength =
+					(current == '\r' && index + 1 < text.Length && text[index + 1] == '\n') ? 2 : 1;
+
+				lines.Add(text.Substring(lineStart, index - lineStart));
+				breaks.Add(text.Substring(index, breakLength));
+
+				index += breakLength;
+				lineStart = index;
+			}
+			lines.Add(text.Substring(lineStart));
+
+			lineBreaks = breaks.ToArray();
+			return lines.ToArray();
 		}
 
 		string ITextProcessor.ValidateSource(string[] source) {
